The reconciliation template's header keeps its previous and current balances as text, while its detail lines keep theirs as decimals together with an operator. Nothing in the models connects the two, so every caller has to convert, sign and add up the amounts itself, and can easily do it differently. We want a header, or a whole template, to take its balances from its own detail lines, and a way to check whether its figures agree with them. Headers without lines keep their figures. Unknown operators and unreadable amounts must be refused. Existing fields, stored values and JSON stay as they are.

The two models describe one thing at two levels. A detail line carries LINKGID, OPERATORS and two decimal balances, QTYLASTBLC and QTYBLC. The header carries balances under the same two names, but its properties are strings, and its own comment says they are text and not amounts. The opening comment of the source admits the consequence: values moved between the two need conversion. It stops there, and the models offer no conversion.

The cost falls on whoever needs a header total. They have to know which lines belong to the header, what the operator does to the sign, how the header's text is parsed and how a decimal is turned back into text. These are four small decisions, and each can be made differently in two places without anything failing. The models hold all the data those decisions depend on, so I want the rules to live there.

The obvious alternative is to make the header's balances decimal. I reject it because the property types are a contract: the data access code and the pages probably rely on strings, and a header row that is only a caption may well have blank text that a decimal would turn into a zero. Keeping the strings and adding a numeric way in and out solves the arithmetic without touching what is stored or sent.

The next question is whether the numeric view should be properties or methods. Newtonsoft.Json is imported here and these models probably travel as JSON, where a new public property would normally appear in the output by itself. Methods do not. They also carry no ModelDBAttribute, so nothing suggests a new column. I therefore use GetLastBalance, SetLastBalance, GetBalance and SetBalance on the header, and GetSignedLastBalance and GetSignedBalance on the detail.

Ownership comes first, because a wrong match spoils everything after it. OwnsDetail compares the header's GID with the line's LINKGID. The data access code already trims a header's GID before passing it as a parameter, which hints at padded values, so I trim both sides. I also ignore letter case, since these look like identifiers in GUID form, whose case carries no meaning.

There is a trap in that comparison. If both identifiers are blank, plain equality would say that an unsaved header owns every unlinked line. So a header with a blank GID owns nothing, whatever the line holds. That is a deliberate rule and deserves its own test.

The sign rule is the part I am least able to settle from the models alone. OPERATORS is a free string. I read "+" as adding and "-" as subtracting, and I let a blank operator add, because the data access code can produce a blank when the column has no value. Those are probably the only values in use, but the template data still has to be checked before a caller relies on the totals.

For any other operator I throw an InvalidOperationException that includes the value. Treating it as a plus would give a plausible figure that is simply wrong, and in a reconciliation that is worse than a visible failure. The same reasoning applies to header text that is not a number: ParseAmount throws a FormatException with the field name and the text. Blank text reads as zero, since a header that has not been filled in is ordinary.

Text conversion uses the invariant culture both ways, so a server's regional settings cannot change the meaning of a stored figure. Parsing accepts thousands separators, so "1,250.50" reads as 1250.50. Writing uses no separators and keeps the decimal's own scale, with no rounding, because I have no basis here for choosing a number of places. If the page expects a fixed format, that remains a display matter.

Take a header with GID "H1" and blank balances, and two lines linked to "H1". The first has operator "+", QTYLASTBLC 150.00 and QTYBLC 200.00. The second has "-", 30.00 and 50.00. Today the header stays blank whatever its lines hold, unless a caller does the work. With SumDetails the signed values are 150.00 and -30.00, then 200.00 and -50.00, so the header ends with "120.00" and "150.00". If the second line's operator were "*", the call would throw, and the header would still be blank because both totals are worked out before either is written.

A header with no lines needs care. Writing zeros would overwrite a caption's blank or a figure typed by hand, so SumDetails leaves the text alone and returns false. SumTemplate applies the same step to every header in a set. It copies the lines into a list first, because the sequence is walked once per header and a lazy source might be expensive or impossible to repeat. It works header by header, so a bad operator under a later header leaves the earlier ones already updated; a caller that saves should do so only after the call returns.

AgreesWithDetails is the reading counterpart. It makes the same totals and compares them with the header's parsed text without changing anything. Comparing decimals means "120" and "120.00" agree, which comparing strings would get wrong. For the example above, a header holding "120" and "150.00" agrees, and one holding "125" and "150.00" does not. With no lines there is nothing to contradict the header, so it answers true. A blank header also agrees with lines that cancel out to zero, which follows from reading blank as zero.

Scanning all lines once for each header is quadratic in principle. Grouping by LINKGID would avoid it, but would repeat the matching rule in a second form, with the trimming and the blank case to keep in step. A template probably has a modest number of rows, so I prefer the single rule. No existing caller is affected: the controller that sets QTYBLC to 0 on a detail does exactly what it does today, since the property accessors are unchanged and the totals happen only on request.

Tests should pin down the two-line example in both balances, a line linked to another header being ignored, a LINKGID that differs only in padding or case being accepted, and a blank GID matching nothing. They should also cover a blank operator adding, an unknown one throwing with the header unchanged, a header without lines keeping its text, unreadable text throwing, and "120" agreeing with 120.00. One run under a culture with a decimal comma would guard the text conversion.

@@ -4,9 +4,14 @@
  * company. RptCwPLDetailEntity maps cw_PL_template_detail rows with a LINKGID, an ACCGID,
  * operators and balances. Both constructors name their tables, and both report GID as the
  * bill-number field. The header stores QTYLASTBLC and QTYBLC as strings while the detail stores
- * them as decimals, so values moved between the two need conversion.
+ * them as decimals, so values moved between the two need conversion. The header does that
+ * conversion itself: it can total its own detail lines, signed by their OPERATORS, into its text
+ * balances, and can check whether the text it holds agrees with those lines. These members are
+ * methods, not properties, so that they add nothing to the table mapping or to the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -34,6 +39,20 @@
             get { return _gid; }
             set { this._gid = value; }
         }
+        /// <summary>
+        /// Tells whether a detail line belongs to this header, that is, whether its LINKGID holds
+        /// this GID. Padding and letter case are ignored. A header with a blank GID owns no line,
+        /// so an unsaved header never picks up unlinked ones.
+        /// </summary>
+        public bool OwnsDetail(RptCwPLDetailEntity detail)
+        {
+            string gid = (_gid ?? "").Trim();
+            if (gid.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(gid, (detail.LINKGID ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         private string _TEMPLATE = "";
         [ModelDBAttribute]
         public string TEMPLATE
@@ -68,7 +87,7 @@
         }
         /// <summary>
         /// QTYLASTBLC and QTYBLC are text here, not amounts, whereas the detail class holds the
-        /// same-named values as decimals.
+        /// same-named values as decimals. GetLastBalance and GetBalance read them as amounts.
         /// </summary>
         private string _qtylastblc = "";
         [ModelDBAttribute]
@@ -77,6 +96,20 @@
             get { return _qtylastblc; }
             set { this._qtylastblc = value; }
         }
+        /// <summary>
+        /// Reads QTYLASTBLC as an amount. Blank text counts as 0.
+        /// </summary>
+        public decimal GetLastBalance()
+        {
+            return ParseAmount("QTYLASTBLC", _qtylastblc);
+        }
+        /// <summary>
+        /// Stores an amount in QTYLASTBLC as text.
+        /// </summary>
+        public void SetLastBalance(decimal amount)
+        {
+            _qtylastblc = FormatAmount(amount);
+        }
         private string _QTYBLC = "";
         [ModelDBAttribute()]
         public string QTYBLC
@@ -85,6 +118,42 @@
             set { this._QTYBLC = value; }
         }
         /// <summary>
+        /// Reads QTYBLC as an amount. Blank text counts as 0.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return ParseAmount("QTYBLC", _QTYBLC);
+        }
+        /// <summary>
+        /// Stores an amount in QTYBLC as text.
+        /// </summary>
+        public void SetBalance(decimal amount)
+        {
+            _QTYBLC = FormatAmount(amount);
+        }
+        /// <summary>
+        /// Both directions use the invariant culture, so the server's regional settings cannot
+        /// change what a stored figure means. Text that is not a number is refused.
+        /// </summary>
+        private static decimal ParseAmount(string fieldName, string text)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+            decimal amount;
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(fieldName + " is not an amount: " + text);
+            }
+            return amount;
+        }
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// STARTGID and CORPID start empty.
         /// </summary>
         private string _startgid = "";
@@ -120,6 +189,73 @@
         {
             get { return _modifiedtime; }
             set { this._modifiedtime = value; }
+        }
+
+        /// <summary>
+        /// Adds up the signed balances of the lines this header owns and skips all others. Returns
+        /// false when it owns none of them.
+        /// </summary>
+        private bool TotalDetails(IEnumerable<RptCwPLDetailEntity> details, out decimal lastBalance, out decimal balance)
+        {
+            bool found = false;
+            lastBalance = 0;
+            balance = 0;
+            foreach (RptCwPLDetailEntity detail in details)
+            {
+                if (!OwnsDetail(detail))
+                {
+                    continue;
+                }
+                found = true;
+                lastBalance += detail.GetSignedLastBalance();
+                balance += detail.GetSignedBalance();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes QTYLASTBLC and QTYBLC from this header's own lines. A header without lines keeps
+        /// the text it has, and false is returned.
+        /// </summary>
+        public bool SumDetails(IEnumerable<RptCwPLDetailEntity> details)
+        {
+            decimal lastBalance;
+            decimal balance;
+            if (!TotalDetails(details, out lastBalance, out balance))
+            {
+                return false;
+            }
+            SetLastBalance(lastBalance);
+            SetBalance(balance);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the balances held here equal the totals of this header's own lines.
+        /// Changes nothing. A header without lines has nothing to disagree with.
+        /// </summary>
+        public bool AgreesWithDetails(IEnumerable<RptCwPLDetailEntity> details)
+        {
+            decimal lastBalance;
+            decimal balance;
+            if (!TotalDetails(details, out lastBalance, out balance))
+            {
+                return true;
+            }
+            return GetLastBalance() == lastBalance && GetBalance() == balance;
+        }
+
+        /// <summary>
+        /// Runs SumDetails for every header of a template. The lines are copied first because they
+        /// are walked once per header.
+        /// </summary>
+        public static void SumTemplate(IEnumerable<RptCwPLEntity> heads, IEnumerable<RptCwPLDetailEntity> details)
+        {
+            List<RptCwPLDetailEntity> lines = new List<RptCwPLDetailEntity>(details);
+            foreach (RptCwPLEntity head in heads)
+            {
+                head.SumDetails(lines);
+            }
         }
 
         /// <summary>
@@ -185,6 +321,24 @@
             set { this._operators = value; }
         }
         /// <summary>
+        /// The direction in which this line counts towards its header: "+" or a blank operator
+        /// adds, "-" subtracts. Any other operator is refused, since a guess would give a wrong
+        /// total.
+        /// </summary>
+        private decimal GetSign()
+        {
+            string sign = (_operators ?? "").Trim();
+            if (sign.Length == 0 || sign == "+")
+            {
+                return 1;
+            }
+            if (sign == "-")
+            {
+                return -1;
+            }
+            throw new InvalidOperationException("OPERATORS is neither + nor -: " + _operators);
+        }
+        /// <summary>
         /// Decimal amounts default to 0. For example, a line with only QTYLASTBLC set to 150 keeps
         /// QTYBLC at 0.
         /// </summary>
@@ -195,12 +349,26 @@
             get { return _qtylastblc; }
             set { this._qtylastblc = value; }
         }
+        /// <summary>
+        /// QTYLASTBLC as it counts towards the header, signed by OPERATORS.
+        /// </summary>
+        public decimal GetSignedLastBalance()
+        {
+            return GetSign() * _qtylastblc;
+        }
         private decimal _QTYBLC = 0;
         [ModelDBAttribute()]
         public decimal QTYBLC
         {
             get { return _QTYBLC; }
             set { this._QTYBLC = value; }
+        }
+        /// <summary>
+        /// QTYBLC as it counts towards the header, signed by OPERATORS.
+        /// </summary>
+        public decimal GetSignedBalance()
+        {
+            return GetSign() * _QTYBLC;
         }
         /// <summary>
         /// 修改人
